InvokeAS only understands int, float and string arguments. Anything else, such as a bool, a double, a long, a byte or an enum, reaches the movie as the integer 0 with no error, so passing true looks just like passing false. Numbers of every built-in type, enums, bools and single characters should arrive with their real value; a whole number too large for an int should arrive as a float. Document what is accepted. Int, float and string arguments must arrive exactly as today, and types with no sensible counterpart should still be sent as 0.

InvokeAS turns each managed argument into a ScaleformValue by comparing its runtime type with three known ones. An int becomes INT, a float becomes FLOAT and a string becomes STRING with an unmanaged UTF-8 buffer. Everything else lands in the last branch, which the code itself calls a functionless integer: type INT, value 0. Nothing is thrown or logged there, so the caller has no sign that the value was lost.

That fallback is reasonable for an object the movie could never use, but it also catches very ordinary values. In C# the literal 1.5 is a double, a count may well be a long, and a flag is naturally a bool. All of these are boxed into the object array without any complaint from the compiler, because the parameter is object[]. The mistake is therefore easy to make and hard to notice.

Take an args array holding true, 1.5 and 5L. Under the present lines none of the three types equals int, float or string, so all three are sent as INT with i set to 0. With the conversion I have in mind, true is sent as INT 1, 1.5 as FLOAT 1.5 and 5L as INT 5. The false case still gives INT 0, which is now a real answer and not an accident.

The exact match also excludes enums. A boxed enum has its own runtime type even when its underlying type is int, so a member with value 2 is sent as 0 today. Type.GetTypeCode reports the type code of the underlying integer for an enum type, so a switch on type codes covers enums together with plain integers and needs no special case. That is the main reason I prefer TypeCode to a longer chain of Type comparisons.

I considered keeping the if chain and adding a branch for each missing type. It would work, but the loop body is already long, and it would repeat the same two assignments about ten more times. A private helper that takes one object and returns one filled value makes the loop a single assignment and puts the whole mapping in one switch. It needs no instance state, so it can be static.

The targets stay INT, FLOAT and STRING, because those are the native types these lines already send. A bool could arguably deserve a native type of its own, but I do not see one used here, and inventing a code that the native side may not know would be worse than the present fault. So a bool travels as 1 or 0, which a script can test for truth, although it sees a number and not a boolean. The comment on the method should say so.

Integers need a decision about range. A uint, long or ulong can hold values that an int cannot, and an unchecked cast would wrap them into a wrong number. I convert any integer to decimal, which represents the full range of all eight integer types exactly, and compare it with int.MinValue and int.MaxValue. Inside that range it goes as INT; outside it goes as FLOAT. An ordinary int such as 42 passes through decimal unchanged and is still sent as INT 42.

For example, 3000000000L is above int.MaxValue. Today it is sent as INT 0; afterwards it is sent as FLOAT 3000000000, a value a float happens to hold exactly. Other large numbers will be rounded to float precision. I accept that, since the magnitude survives and the only alternatives are a wrapped value or an exception from a call that has never thrown for this. The same precision limit applies to double and decimal, which always go as FLOAT even when they are whole.

A char could be treated as a number, but a caller who passes 'A' almost certainly means the text, so I send it as a one-character string. It then shares the string case, since ToString on a string returns the same string. The bytes remain what they are now: the UTF-8 encoding followed by one zero byte. Appending the zero character before encoding gives that result directly, so for "hé" the buffer is still 4 bytes long.

Sending a char as STRING has a consequence in the cleanup. The loop after the call asks again whether the managed argument is a string and frees only those buffers, so a char's buffer would leak on every call. The right question is what the native value holds, not what the caller passed. Checking the type stored in sargs against STRING answers that, and it keeps the release tied to the conversion if another type is ever sent as text. Buffers are still allocated and freed with the HGlobal pair.

A null element fails today with a NullReferenceException, because GetType is called on it straight away. The helper also calls GetType on its argument first, so the same exception appears. I leave that contract alone: deciding what null should mean to a script is a separate question. A type with no counterpart, such as a DateTime or an arbitrary object, falls to the default case and is sent as INT 0, as it is now.

For existing callers, the argument list of a string, an int and a float that the tests pass to a weapon-properties route keeps its types and values. Menu forwards an array of values whose element types I have not established. If some of them are doubles or bools, the movie will start to receive real values where it received 0, which is the purpose of the work, but the scripts behind those routes should probably be checked once for code that came to rely on the zero.

The signature of InvokeAS stays as it is, so nothing has to be recompiled differently or called in a new way. What does need attention is the documentation. The header says that only int, float and string are marshalled, which stops being true, and the method has no statement of the mapping at its declaration. I want a short summary there, because the parameter type tells the caller nothing and the rules for bool and for large integers are not obvious.

Tests should pin the type and the value sent for each group: true and false, a byte, a long inside the int range, a long just above int.MaxValue, a double, a decimal, an enum member with a non-zero value, and a char. Both int.MinValue and int.MaxValue passed as longs should still go as INT, since the bounds are inclusive. One case with an unsupported object should confirm INT 0, and the mixed string, int and float call should stay as the regression check. How the sent values are observed depends on how the native layer is replaced in the tests, which still has to be checked.

@@ -4,7 +4,7 @@
  * loads the serialized asset or file when autoLoad is set. OnPostRender pushes viewport changes,
  * then advances and renders the movie after the camera draws; OnDestroy unloads the movie and
  * releases it. Update feeds input through the manager and passes queued movie messages to the
- * callback. InvokeAS marshals int, float and string arguments into native values, calls a route
+ * callback. InvokeAS marshals number, bool, enum and text values into native ones, calls a route
  * and converts the typed result back. Native calls are followed by GL.InvalidateState so that
  * Unity re-reads render state.
  */
@@ -126,6 +126,11 @@
         return retVal;
     }
 	
+    /// <summary>
+    /// Sends every argument as INT, FLOAT or STRING. Integers and enums go as INT, or as FLOAT when
+    /// they do not fit in an int. A bool goes as INT 1 or 0, so the movie sees a number. Float,
+    /// double and decimal go as FLOAT, string and char as STRING. Any other type is sent as INT 0.
+    /// </summary>
     public bool InvokeAS(String route, ref object result, object[] args)
     {
         ScaleformAPI.ScaleformValue sresult = new ScaleformAPI.ScaleformValue();
@@ -136,44 +141,8 @@
         // Copy u3d types to Scaleform value structure
         for (int i = 0; i < args.Length; ++i)
         {
-            Type t = args[i].GetType();
-            // Types are matched exactly, so a boxed short, double or long falls to the last branch
-            // and is sent as INT 0.
-            if (t == ScaleformAPI.iType)
-            {
-                sargs[i].type = (int)ScaleformAPI.ScaleformTypes.INT;
-                sargs[i].i = (int)args[i];
-            }
-            else if (t == ScaleformAPI.fType)
-            {
-                sargs[i].type = (int)ScaleformAPI.ScaleformTypes.FLOAT;
-                sargs[i].f = (float)args[i];
-            }
-            else if (t == ScaleformAPI.sType)
-            {
-                sargs[i].type = (int)ScaleformAPI.ScaleformTypes.STRING;
-                // Strings are sent as UTF-8 plus a zero byte. For example, "hé" takes 3 bytes, so
-                // 4 are allocated.
-                string s = (string)args[i] ?? string.Empty;
-                Encoding encode = Encoding.UTF8;
-                int length = encode.GetByteCount(s);
-                byte[] copy = new byte[length + 1];
-                int bytesWritten = encode.GetBytes(s, 0, s.Length, copy, 0);
-	
-                copy[bytesWritten] = 0x00;
-
-                // Each string buffer lives past scaleformInvoke and is freed in the cleanup loop
-                // below.
-                IntPtr buffer = Marshal.AllocHGlobal(bytesWritten + 1);
-                Marshal.Copy(copy, 0, buffer, (bytesWritten + 1));
-                sargs[i].s = buffer;
-            }
-            else
-            {
-                // Unknown types are converted into functionless integers
-                sargs[i].type = (int)ScaleformAPI.ScaleformTypes.INT;
-                sargs[i].i = 0;
-            }
+            // Each string buffer lives past scaleformInvoke and is freed in the cleanup loop below.
+            sargs[i] = ToScaleformValue(args[i]);
         }
         
         // Copy array of structures to flat memory
@@ -194,12 +163,11 @@
         
         // Destroy allocated memory
         Marshal.FreeHGlobal(argsBuffer);
-        // Only string arguments own an unmanaged buffer, so the type check is repeated to find
-        // them.
+        // Only STRING values own an unmanaged buffer. The native type is checked, not the managed
+        // one, because a char is sent as a string too.
         for (int i = 0; i < args.Length; ++i)
         {
-            Type t = args[i].GetType();
-            if (t == ScaleformAPI.sType)
+            if (sargs[i].type == (int)ScaleformAPI.ScaleformTypes.STRING)
             {
                 Marshal.FreeHGlobal(sargs[i].s);
             }
@@ -340,6 +308,64 @@
         return ++uniqueID;
     }
 	
+    /// <summary>
+    /// Converts one InvokeAS argument to its native value. A STRING value owns an unmanaged buffer
+    /// that the caller must release with FreeHGlobal.
+    /// </summary>
+    private static ScaleformAPI.ScaleformValue ToScaleformValue(object arg)
+    {
+        ScaleformAPI.ScaleformValue value = new ScaleformAPI.ScaleformValue();
+        value.type = (int)ScaleformAPI.ScaleformTypes.INT;
+
+        // An enum reports the type code of its underlying integer, so it needs no case of its own.
+        switch (Type.GetTypeCode(arg.GetType()))
+        {
+        case TypeCode.String:
+        case TypeCode.Char:
+            // Text is sent as UTF-8 plus a zero byte. For example, "hé" takes 3 bytes, so 4 are
+            // allocated.
+            byte[] copy = Encoding.UTF8.GetBytes(arg.ToString() + '\0');
+            value.type = (int)ScaleformAPI.ScaleformTypes.STRING;
+            value.s = Marshal.AllocHGlobal(copy.Length);
+            Marshal.Copy(copy, 0, value.s, copy.Length);
+            break;
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+            value.type = (int)ScaleformAPI.ScaleformTypes.FLOAT;
+            value.f = Convert.ToSingle(arg);
+            break;
+        case TypeCode.Boolean:
+            value.i = (bool)arg ? 1 : 0;
+            break;
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+            // Decimal holds every integer type exactly, so the range check cannot overflow.
+            decimal whole = Convert.ToDecimal(arg);
+            if (whole >= int.MinValue && whole <= int.MaxValue)
+            {
+                value.i = (int)whole;
+            }
+            else
+            {
+                value.type = (int)ScaleformAPI.ScaleformTypes.FLOAT;
+                value.f = (float)whole;
+            }
+            break;
+        default:
+            // Unknown types are converted into functionless integers
+            value.i = 0;
+            break;
+        }
+        return value;
+    }
+
     private void UpdateMovieParameters()
     {
         ScaleformAPI.scaleformSetScaleMode(movieID, (int)scaleMode);
